When a connector pin is added under a chosen ID, the ID has to be one exact integer, and an ID that is already taken makes the call fail. Someone filling a block of IDs must therefore know which numbers are still free.

Let the ID parameter also be written as a start value with a trailing plus, such as 100+, meaning the first free ID at or above 100. This should work with both plain and unit-based coordinates. If no ID can be found, the command fails and adds nothing. Plain integer IDs keep their present meaning, including failure on a taken one.

Both ways into this command begin by converting nine parameters, and both ask for the first one as an int. If the conversion refuses, Execute returns OperationResult.Failure and ExecuteAtUnitConsideration returns false. If it succeeds, the number goes on as typed, either to CreateConnectorPin or to AddConnectorPinWithID. So the caller has exactly one way to express an ID: naming the precise number.

That becomes awkward because CreateConnectorPin refuses an ID that is already in Objects, as its comment says with ID 5 added twice. The refusal is right, since it keeps IDs unique. But a person who numbers connector pins from 100 upward gets only a failure and has to try 101, 102 and so on. The command has access to the object table and can do that search itself.

I want the start value to live inside the existing ID parameter rather than in a tenth one. The command recognises its input by a count of nine, and keeping that count leaves the parameter order and the entry check alone. The trailing plus is a deliberate choice over a leading one: +100 is an ordinary signed integer to most parsers and may well be accepted as 100 today, so giving it a new meaning could change existing input. By contrast, 100+ is probably refused by the int conversion at present. That depends on the converter's rules and is worth confirming, because a lenient converter would take it as plain 100 before my fallback gets a chance.

Order matters for compatibility. I keep the int conversion first, exactly as it is, and only when it refuses do I convert again with the first parameter as a string. An ID that converts today therefore never reaches the new path. Changing CreateConnectorPin so that it silently moves to the next number would be shorter, but it would break the promise that a plain ID means that ID and no other. Another command casts to AddConnectorPinCommand2, probably to reach that method, so its signature and its refusal should stay put.

The second conversion relies on ConvertArgs accepting a string in first position. The two present calls already use different types in the same positions, long in one and double in the other, so it is probably generic and the string form should resolve the same way. It also settles the other eight parameters again. If the first attempt failed because of a bad coordinate or flag, the second fails for the same reason and the caller gets the same result as now. An ID such as abc passes the string conversion but has no trailing plus, so it still ends in failure.

Take a table where 100 and 101 are used and 102 is free. With 100+ as the first parameter and the other eight valid, the present Execute returns Failure, assuming the int conversion refuses the plus. With the new behaviour the search starts at 100, passes over 100 and 101, and hands 102 to CreateConnectorPin. With plain 100 on the same table nothing changes: the int conversion succeeds and CreateConnectorPin refuses the duplicate. If 100 were free, 100+ would simply give 100.

The unit-based route needs the same treatment, or the notation would work for whole-number coordinates and not for converted ones. There I settle the ID before calling AddConnectorPinWithID, so that command still receives an ordinary int and needs to know nothing about the plus. The comment on the return value has to follow: true now means that parsing succeeded and an ID was settled, while the result of the routed command is still ignored, as it is today.

The start value itself is read strictly: digits only, with the invariant culture. A lone plus leaves no digits and is refused, as is -5+ or a number too large for an int. Zero is allowed. The search counts in a long, because an int counter would wrap to negative numbers after int.MaxValue and could end up with an ID below the requested start. If every ID up to the maximum is taken, the search reports failure and nothing is added.

Tests should pin down 100+ on a table with a gap, with the start itself free, and with a run of used IDs ahead of it. They should also check that plain 100 still fails when taken, that +, -5+ and abc fail without adding a pin, and that 2147483647+ fails when that last ID is used. One case through ExecuteAtUnitConsideration should confirm that AddConnectorPinWithID receives the number found.

@@ -1,11 +1,14 @@
 /*
- * Adds a connector pin under a caller-supplied ID. Execute parses nine parameters (id, element,
+ * Adds a connector pin under a caller-supplied ID. The ID is either an exact integer or a start
+ * value with a trailing plus, such as "100+", which stands for the first free ID at or above that
+ * value; both entry points accept both forms. Execute parses nine parameters (id, element,
  * pin, x, y, reverse flag, electric type, con, name) with integer coordinates and calls
  * CreateConnectorPin, which builds the ConnectorPin and adds it to the data manager's object table
  * together with the window's History. ExecuteAtUnitConsideration parses x and y as doubles in the
  * schematic unit, converts them with UnitConverterD.SomeUnit2Du, and routes the values to the
  * AddConnectorPinWithID command rather than adding the pin directly.
  */
+using System.Globalization;
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
 using Renrano.Data.Memento;
@@ -25,9 +28,13 @@
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         switch (anal.Parameters.Count) {
             case 9: {
-                    // The ID is the first parameter and is read as an int; the coordinates here
-                    // are taken as longs with no unit conversion.
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string elem, out string pin, out long x, out long y, out bool rev, out ElectricType electype, out string con, out string name)) return OperationResult.Failure;
+                    // The ID is the first parameter and is read as an int, or failing that as a
+                    // start value such as "100+"; the coordinates here are taken as longs with no
+                    // unit conversion.
+                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string elem, out string pin, out long x, out long y, out bool rev, out ElectricType electype, out string con, out string name)) {
+                        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string idText, out elem, out pin, out x, out y, out rev, out electype, out con, out name)) return OperationResult.Failure;
+                        if (!TryFindFreeID(window, idText, out id)) return OperationResult.Failure;
+                    }
                     return CreateConnectorPin(window, id, elem, pin, x, y, rev, electype, con, name, mgr);
                 }
         }
@@ -36,12 +43,32 @@
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) {
         switch (anal.Parameters.Count) {
             case 9: {
-                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string elem, out string pin, out double x, out double y, out bool rev, out ElectricType electype, out string con, out string name)) return false;
+                    if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out string elem, out string pin, out double x, out double y, out bool rev, out ElectricType electype, out string con, out string name)) {
+                        // A start value is settled here, so AddConnectorPinWithID always gets a
+                        // plain ID.
+                        if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out string idText, out elem, out pin, out x, out y, out rev, out electype, out con, out name)) return false;
+                        if (!TryFindFreeID(window, idText, out id)) return false;
+                    }
                     window.CommandManager.Commands.AddConnectorPinWithID.Exucecute(id, elem, pin, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y), rev, electype, con, name);
-                    // Returns true as soon as parsing succeeds, whatever AddConnectorPinWithID
-                    // returns.
+                    // Returns true as soon as parsing succeeds and an ID is settled, whatever
+                    // AddConnectorPinWithID returns.
                     return true;
                 }
+        }
+        return false;
+    }
+    private static bool TryFindFreeID(IDataCore window, string text, out int id) {
+        id = 0;
+        // Only digits followed by one plus are a start value; "+", "-5+" and "abc" are refused.
+        if (string.IsNullOrEmpty(text) || text[text.Length - 1] != '+') return false;
+        if (!int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out int start)) return false;
+        // Counting in a long lets the search stop after int.MaxValue instead of wrapping round to
+        // negative IDs.
+        for (long candidate = start; candidate <= int.MaxValue; candidate++) {
+            if (!window.DataManager.Objects.ContainsKey((int)candidate)) {
+                id = (int)candidate;
+                return true;
+            }
         }
         return false;
     }
